Building a system report scatters its intermediate XML, DOCX and JSON files into the directory the user picked for the zip. If one of the reports fails, the files written before it stay there. Files in that directory that happen to carry the same date-and-workstation names are overwritten and then deleted. An existing zip of the same name is deleted before the new one is complete. The report should be built away from the user's directory. Only the finished zip should ever appear there, and no leftovers should remain whether the run succeeds, fails or throws.

Today `CreateSystemReport` takes the directory of the given file name as `workDir` and builds three paths inside it. The names come from `CreateSystemReportFileName` with the prefixes "Upgrade KMAT", "ZENLELIO System Report" and "Upgrade SalesForce", the current date and the collected workstation name. The XML, DOCX and JSON reports are written to those paths in order. On success `CreateZipFile` first deletes any zip of the target name. It then adds each file as an entry and deletes each source file after adding it. The comment there says so outright: files written before a failure are left in the directory.

This causes three problems, all in the user's chosen directory. The first is leftovers on failure. Suppose the user picks C:\Temp\Report.docx, the workstation name is WS01 and today is 2024-05-06. The XML goes to C:\Temp\Upgrade KMAT-2024-05-06-WS01.xml and the DOCX to C:\Temp\ZENLELIO System Report-2024-05-06-WS01.docx. If the JSON report then fails, the method returns `StringResources.JsonReportFailed` and those two files stay in C:\Temp with nothing to clean them up. An exception from one of the `Create` calls has the same effect.

The second is collateral damage. Say C:\Temp already holds a file named ZENLELIO System Report-2024-05-06-WS01.docx, for example a report the user kept from earlier that day. It is silently overwritten by the new DOCX and then deleted by `CreateZipFile`. The user's directory is treated as scratch space, even though the only thing the caller asked for is C:\Temp\Report.zip.

The third is the zip replacement itself. `File.Delete(zipFileName)` runs before the new archive is built. If `CreateEntryFromFile` throws halfway, the previous zip is gone and a half-written zip takes its place. Some of the source files are already deleted and the rest are still lying around.

My fix is to stop using the target directory for anything but the final zip. The intermediate files go into a fresh staging directory under `Path.GetTempPath()`, named with a new GUID per call. A try/finally removes that directory whether the run succeeds, returns a failure message or throws. The zip is also assembled inside the staging directory. Only once it is complete is any existing zip at the target deleted and the new one moved into place.

I considered a simpler route: keep writing into `workDir`, but track the written files and delete them in a catch or on each failure return. That would fix the leftovers but not the collateral damage. It would still overwrite and delete a pre-existing file with a clashing name, and it needs bookkeeping at every return. I also considered randomising the intermediate file names within `workDir`. But the names matter, because they become the entry names inside the zip and whoever consumes the archive probably relies on them. A separate directory keeps the entry names exactly as they are today and still isolates everything.

The GUID per call matters because the service is registered as a single instance in the container. Two reports started close together on the same instance would otherwise share a staging directory. With identical date and workstation name they would even share file names. A fixed staging name would bring that race back.

Cleanup has to be robust without hiding the real result. `Directory.Delete(stagingDir, true)` can throw `IOException` or `UnauthorizedAccessException` if, for instance, a virus scanner briefly holds one of the files. A leftover folder under the temp path is harmless, but an exception thrown from the finally block would replace the report's real outcome. I catch those two exception types and ignore them there. I leave the logger alone, since nothing in this class calls it and I do not want to guess its API.

I create the staging directory after the hardware reports have been awaited, not before. Nothing visible suggests that `MisadexHardwareReport.Create` writes into the report directory. It takes the package and `reportData`, so it probably fills in data rather than files. Keeping the creation after `Task.WhenAll` means that an exception from a hardware report never leaves a staging directory to clean up. It also means the try only needs to wrap the file-writing part.

In `CreateZipFile` the source files are no longer deleted one by one, because the whole staging directory is removed afterwards anyway. The method gains a `stagingDir` parameter so it can place the temporary zip there. The staged zip takes the file name of the final zip, so it cannot clash with a content file, all of which end in .xml, .docx or .json. After the `using` block has closed and flushed the archive, I delete the target zip and call `File.Move`. I use Delete-then-Move rather than the overwrite overload of `File.Move`, because I am not sure which framework version this assembly targets. `File.Delete` still does not throw for a missing file. `File.Move` also works when the temp path and the target lie on different volumes, because it falls back to copy-and-delete.

One edge remains. If `File.Move` itself fails after the delete, the old zip is gone and the new one disappears with the staging directory. That window is now a single move of a finished file rather than the whole archive build. I accept it.

Behaviour that callers see otherwise stays the same. Success still returns null. The first failing report still returns `StringResources.XmlReportFailed`, `PdfReportFailed` or `JsonReportFailed`, in the same XML, DOCX, JSON order, and a failure still creates no zip. Taking the earlier example to the end, success still gives C:\Temp\Report.zip with the entries Upgrade KMAT-2024-05-06-WS01.xml, ZENLELIO System Report-2024-05-06-WS01.docx and Upgrade SalesForce-2024-05-06-WS01.json. C:\Temp now never contains those three files, not even briefly. On a JSON failure C:\Temp is left exactly as it was before the call. `ISystemReportService` is untouched, so the container registration and every caller keep working. The public `CreateSystemReportFileName` is not affected.

I also correct the comments that the change makes false. The header comment has to say that the files are staged in a temporary directory and that the zip lands in the directory of the given file name. The comment about files being left behind after a failure becomes a statement that they are discarded with the staging directory. The comments in `CreateZipFile` about replacing the zip and deleting sources need updating too.

A test should pin down the following. After a successful run, the target directory gains only the zip, and the zip holds the three entries with their current names. A pre-existing file in the target directory whose name matches one of the intermediate names is still there, with its contents unchanged. When a report fails, the target directory is unchanged, including any older zip of the same name. In every case no staging directory created by the call survives under the temp path.

@@ -1,9 +1,11 @@
 /*
  * Builds a zipped system report. Report data is collected first, then a hardware report is created
  * for each listed package, with all of these running concurrently. XML, DOCX and JSON files are
- * then written, in that order, into the directory of the given file name, and finally packed into
- * a zip that takes the given file's base name. Success returns null. The first report that fails
- * returns its localized message, and no zip is created.
+ * then written, in that order, into a private staging directory under the temporary path, and
+ * finally packed into a zip that takes the given file's base name and is placed in the directory
+ * of the given file name. Success returns null. The first report that fails returns its localized
+ * message, and no zip is created. The staging directory and everything in it are removed in every
+ * case, so no loose report files are left behind in the directory of the given file name.
  */
 using System;
 using System.Globalization;
@@ -63,13 +65,8 @@
             // Only the directory and base name of fileName are used. For example,
             // C:\Temp\Report.docx produces C:\Temp\Report.zip.
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            var workDir = Path.GetDirectoryName(fileName);
-            // The files inside the zip are named from a prefix, today's date and the collected
-            // workstation name, not from fileName.
-            var xmlFileName = workDir.JoinPath(CreateSystemReportFileName("Upgrade KMAT", reportData.WorkstationName) + ".xml");
-            var docFileName = workDir.JoinPath(CreateSystemReportFileName("ZENLELIO System Report", reportData.WorkstationName) + ".docx");
-            var jsonFileName = workDir.JoinPath(CreateSystemReportFileName("Upgrade SalesForce", reportData.WorkstationName) + ".json");
-            var zipFileName = workDir.JoinPath(fileNameWithoutExtension + ".zip");
+            var targetDir = Path.GetDirectoryName(fileName);
+            var zipFileName = targetDir.JoinPath(fileNameWithoutExtension + ".zip");
             var hardwareReport = new MisadexHardwareReport(cts);
 
             // All hardware reports must finish before any report file is written. If one task
@@ -78,29 +75,46 @@
                 reportData.HwReportPackages.Select(s =>
                     hardwareReport.Create(s, reportData)));
 
-            var xmlReport = new MisadexXmlReport(reportData, formatProvider);
-            // The reports are written in a fixed order, and a failure stops the later ones. Files
-            // written before the failure are left in the directory.
-            if (!xmlReport.Create(xmlFileName))
+            // The report files are written into a fresh staging directory, never into the target
+            // directory, so files there that happen to carry the same names are left untouched.
+            var stagingDir = CreateStagingDirectory();
+            try
             {
-                return StringResources.XmlReportFailed;
+                // The files inside the zip are named from a prefix, today's date and the collected
+                // workstation name, not from fileName.
+                var xmlFileName = stagingDir.JoinPath(CreateSystemReportFileName("Upgrade KMAT", reportData.WorkstationName) + ".xml");
+                var docFileName = stagingDir.JoinPath(CreateSystemReportFileName("ZENLELIO System Report", reportData.WorkstationName) + ".docx");
+                var jsonFileName = stagingDir.JoinPath(CreateSystemReportFileName("Upgrade SalesForce", reportData.WorkstationName) + ".json");
+
+                var xmlReport = new MisadexXmlReport(reportData, formatProvider);
+                // The reports are written in a fixed order, and a failure stops the later ones.
+                // Files written before the failure are discarded with the staging directory.
+                if (!xmlReport.Create(xmlFileName))
+                {
+                    return StringResources.XmlReportFailed;
+                }
+
+                var docReport = new MisadexDocReport(reportData, formatProvider);
+                if (!docReport.Create(docFileName))
+                {
+                    return StringResources.PdfReportFailed;
+                }
+
+                var jsonReport = new MisadexJsonReport(reportData, formatProvider);
+                if (!jsonReport.Create(jsonFileName))
+                {
+                    return StringResources.JsonReportFailed;
+                }
+
+                CreateZipFile(zipFileName, stagingDir, xmlFileName, docFileName, jsonFileName);
+                // Null tells the caller that the zip was created.
+                return null;
             }
-
-            var docReport = new MisadexDocReport(reportData, formatProvider);
-            if (!docReport.Create(docFileName))
+            finally
             {
-                return StringResources.PdfReportFailed;
+                // Runs on success, on a failed report and on an exception alike.
+                DeleteStagingDirectory(stagingDir);
             }
-
-            var jsonReport = new MisadexJsonReport(reportData, formatProvider);
-            if (!jsonReport.Create(jsonFileName))
-            {
-                return StringResources.JsonReportFailed;
-            }
-
-            CreateZipFile(zipFileName, xmlFileName, docFileName, jsonFileName);
-            // Null tells the caller that the zip was created.
-            return null;
         }
 
         private string CreateSystemReportFileName(string prefix, string? workstationName)
@@ -111,20 +125,50 @@
                 : $"{prefix}-{DateTime.Now:yyyy-MM-dd}";
         }
 
-        private void CreateZipFile(string zipFileName, params string[] contentFiles)
+        private void CreateZipFile(string zipFileName, string stagingDir, params string[] contentFiles)
         {
+            // The zip is built inside the staging directory first, so an existing zip with this
+            // name is only replaced once the new one is complete.
+            var stagedZipFileName = stagingDir.JoinPath(Path.GetFileName(zipFileName));
+            using (var zipArchive = ZipFile.Open(stagedZipFileName, ZipArchiveMode.Create))
+            {
+                foreach (var file in contentFiles)
+                {
+                    // Each entry is named after the file alone. The source files stay in the
+                    // staging directory, which is removed as a whole afterwards.
+                    zipArchive.CreateEntryFromFile(file, Path.GetFileName(file));
+                }
+            }
+
             // Any existing zip with this name is replaced. File.Delete does not throw when the
             // file is missing.
             File.Delete(zipFileName);
-            using (var zipArchive = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
+            File.Move(stagedZipFileName, zipFileName);
+        }
+
+        private static string CreateStagingDirectory()
+        {
+            // A new directory per call, so repeated or overlapping reports on the single service
+            // instance never share files.
+            var stagingDir = Path.Combine(Path.GetTempPath(), "SystemReport-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+
+        private static void DeleteStagingDirectory(string stagingDir)
+        {
+            try
             {
-                foreach (var file in contentFiles)
-                {
-                    // Each entry is named after the file alone, and the source file is deleted
-                    // once added, so only the zip remains.
-                    zipArchive.CreateEntryFromFile(file, Path.GetFileName(file));
-                    File.Delete(file);
-                }
+                Directory.Delete(stagingDir, true);
+            }
+            catch (IOException)
+            {
+                // A leftover directory under the temporary path is harmless and must not hide
+                // the result of the report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
